CCHMIClient applies one fixed set of time limits to every remote host: five seconds to connect and twenty seconds per call. Over a slow link a large screenshot or a lengthy diagnose command can need more, while a quick poll may want to give up sooner. Let whoever creates a client choose both limits for that connection, read them back, and change the call limit while the client is in use. Limits under one millisecond or beyond what a wait can handle should be refused immediately. Clients created with only host and port must behave as today.

The time limits live on tcpBinding, which is static. The static constructor gives it an OpenTimeout of 5 seconds and a SendTimeout of 20 seconds, and every client in the process shares those figures. The public constructor takes only a host and a port, so a caller has no say in how long a particular connection may take. The need comes from that, since hosts and links differ and the numbers do not.

The 20 seconds matter most for the calls with heavy replies. In WCF the binding's SendTimeout is the starting value for a channel's operation timeout, and for a request with a reply that covers the whole exchange, including waiting for the answer. GetScreenshot, GetScreenshotWithPassword and DoDiagCommand all return byte arrays, and their size and preparation time depend on the remote machine. GetDesktopInfo probably returns something small. One limit has to serve them all at present.

The 5 seconds show up twice. BeginOpen is called without a timeout, so the channel falls back on the binding's OpenTimeout. Each operation then waits on evOpen for tcpBinding.OpenTimeout before touching the proxy. These two have to move together: if only the open got longer, a call made straight after construction would still give up after 5 seconds although the connection was about to succeed.

Take a host that needs 8 seconds to accept the connection. Today the open is abandoned after 5 seconds, and a GetDesktopInfo call issued right after construction fails at about the same moment. With an open limit of 15 seconds, both BeginOpen and the wait get 15 seconds, so the call waits roughly 8 seconds and then goes out on an open channel.

Now take a screenshot whose reply needs 35 seconds on a connection that is already open. Under the present lines the operation timeout is 20 seconds, so the call ends in an exception that lands in the method's catch. With a call limit of 60 seconds the same request has time to finish and the bytes are returned. A caller who wants to abandon a poll early can pass 3 seconds instead and is released after about that long.

The simplest alternative would be larger numbers in the static constructor. That makes every caller pay: an unreachable host would hold up every quick check for longer, and no single figure suits both a poll and a full screenshot. Altering the shared binding at run time would be worse, because one client's wish would leak into clients created later. I leave those values alone and treat them as the defaults.

Building a separate NetTcpBinding per client would also work, but it means repeating the quotas and size settings for the sake of two durations. WCF already has both controls on the channel itself. ICommunicationObject has a BeginOpen overload that takes a TimeSpan, and IContextChannel exposes OperationTimeout. Using them keeps the transport settings in one place and confines the choice to one connection.

So I add a second constructor taking openTimeout and callTimeout, and the existing one delegates to it with tcpBinding.OpenTimeout and tcpBinding.SendTimeout. For code that passes only host and port that means 5 seconds for the open, 5 seconds for the wait and 20 seconds per call, exactly the figures in force now. Assigning 20 seconds explicitly to OperationTimeout gives the value the channel would have taken from the binding anyway.

I make the call limit adjustable through a CallTimeout property, because one connection can serve both a short query and a long diagnose command, and reconnecting just to alter a duration would be clumsy. The setter stores the value and passes it to the channel, so calls started afterwards use it. It applies to the whole client and not to one call, so two threads that want different limits at the same moment should use two clients. OpenTimeout is read-only, since by the time anyone could alter it the open has already begun.

Both values need checking, since odd ones would otherwise fail far from the mistake. WaitOne accepts a TimeSpan only up to Int32.MaxValue milliseconds, and a fraction of a millisecond is truncated to zero, which means no waiting at all. CheckTimeout therefore accepts 1 millisecond up to Int32.MaxValue milliseconds inclusive and throws ArgumentOutOfRangeException for anything else. Passing TimeSpan.Zero or TimeSpan.MaxValue fails at once and names the offending parameter.

The checks sit before the constructor's try block on purpose. Inside it, the exception would be caught along with connection problems and the caller would get a client with limits it never asked for. A wrong duration is a programming error, unlike a host that cannot be reached. The defaults of 5 and 20 seconds pass the check, so the existing constructor gains no new way to fail.

The wait itself moves into one private method, WaitUntilOpen, because the same condition and throw stand in five operations and all of them must now use the instance's limit. It throws the same Exception with the same text, "OpenTimeout reached". In four operations it is called within the existing try. In IsPasswordValid there is no try around it, so a timeout there still reaches the caller as it does now.

Some behaviour stays as it is and deserves a thought. The wait is counted from each call, not from construction, so several calls against a connection that never signals can each use up the full open limit. If creating the proxy itself fails, evOpen is probably never set, and a long open limit makes each such call slower to give up. Whoever picks a generous value accepts that. The binding's ReceiveTimeout also stays at 20 seconds; as I understand WCF it governs idle sessions and not the wait for a reply, but that should be confirmed against a slow service, as should any limits on the remote end.

A test should use a local service with an artificial delay. With a reply delayed by 2 seconds, a call limit of 1 second should fail and one of 5 seconds should return the data; raising CallTimeout on the same kind of delayed service before the first call should also succeed. A client built from host and port alone should report 5 seconds and 20 seconds. Finally, zero, half a millisecond and TimeSpan.MaxValue should be refused by the new constructor for either duration and by the CallTimeout setter, while exactly 1 millisecond should be accepted.

@@ -17,6 +17,7 @@
 		static CCHMIClient()
 		{
 			tcpBinding = new NetTcpBinding(SecurityMode.None, false);
+			// OpenTimeout and SendTimeout are the defaults for clients created without their own timeouts
 			tcpBinding.OpenTimeout = TimeSpan.FromSeconds(5);
 			tcpBinding.SendTimeout = TimeSpan.FromSeconds(20);
 			tcpBinding.ReceiveTimeout = TimeSpan.FromSeconds(20);
@@ -33,6 +34,49 @@
 		}
 
 		private ManualResetEvent evOpen = new ManualResetEvent(false);
+		private readonly TimeSpan openTimeout;
+		private TimeSpan callTimeout;
+
+		/**
+		 * <summary>Longest time to wait for the connection to the remote host to be established</summary>
+		 */
+		public TimeSpan OpenTimeout
+		{
+			get { return openTimeout; }
+		}
+
+		/**
+		 * <summary>Longest time a single call may take, from sending the request to receiving the reply.
+		 * A new value applies to all calls of this client started after it is set</summary>
+		 */
+		public TimeSpan CallTimeout
+		{
+			get { return callTimeout; }
+			set
+			{
+				CheckTimeout(value, "value");
+				callTimeout = value;
+				if (proxy != null)
+					((IContextChannel)proxy).OperationTimeout = value;
+			}
+		}
+
+		private static void CheckTimeout(TimeSpan timeout, string paramName)
+		{
+			// WaitOne counts in whole milliseconds and takes at most Int32.MaxValue of them
+			if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException(paramName, timeout,
+					"Timeout must be between 1 and Int32.MaxValue milliseconds");
+		}
+
+		/**
+		 * <summary>Blocks until the attempt to open the connection has ended, throws if that exceeds the open timeout</summary>
+		 */
+		private void WaitUntilOpen()
+		{
+			if (!evOpen.WaitOne(openTimeout))
+				throw new Exception("OpenTimeout reached");
+		}
 
 		/**
 		 * <summary>Constructor</summary>
@@ -40,12 +84,31 @@
 		 * <param name="port">Management port of the CaptureCAM HMI service on the target machine</param>
 		 */
 		public CCHMIClient(string host, int port)
-		{
+			: this(host, port, tcpBinding.OpenTimeout, tcpBinding.SendTimeout)
+		{
+		}
+
+		/**
+		 * <summary>Constructor for connections that need other timeouts than the default ones</summary>
+		 * <param name="host">Hostname or IP address of the target host to connect to</param>
+		 * <param name="port">Management port of the CaptureCAM HMI service on the target machine</param>
+		 * <param name="openTimeout">Longest time to wait for the connection to be established</param>
+		 * <param name="callTimeout">Longest time a single call may take, see <see cref="CallTimeout"/></param>
+		 * <exception cref="ArgumentOutOfRangeException">A timeout is below 1 or above Int32.MaxValue milliseconds</exception>
+		 */
+		public CCHMIClient(string host, int port, TimeSpan openTimeout, TimeSpan callTimeout)
+		{
+			CheckTimeout(openTimeout, "openTimeout");
+			CheckTimeout(callTimeout, "callTimeout");
+			this.openTimeout = openTimeout;
+			this.callTimeout = callTimeout;
+
 			try
 			{
 				proxy = ChannelFactory<IHMICamWCFInfoService3>.CreateChannel(tcpBinding,
 					new EndpointAddress(string.Format(ep, host, port)));
-				((ICommunicationObject)proxy).BeginOpen(OnOpened, proxy);
+				((IContextChannel)proxy).OperationTimeout = callTimeout;
+				((ICommunicationObject)proxy).BeginOpen(openTimeout, OnOpened, proxy);
 			}
 			catch (Exception x)
 			{
@@ -88,8 +151,7 @@
 		{
 			try
 			{
-				if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
-					throw new Exception("OpenTimeout reached");
+				WaitUntilOpen();
 				return proxy.GetDesktopInfo();
 			}
 			catch (Exception x)
@@ -107,8 +169,7 @@
 		{
 			try
 			{
-				if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
-					throw new Exception("OpenTimeout reached");
+				WaitUntilOpen();
 				return proxy.GetScreenshot();
 			}
 			catch (Exception x)
@@ -126,8 +187,7 @@
 		{
 			try
 			{
-				if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
-					throw new Exception("OpenTimeout reached");
+				WaitUntilOpen();
 				return proxy.DoDiagCommand(command);
 			}
 			catch (Exception x)
@@ -143,8 +203,7 @@
 		 */
 		public bool IsPasswordValid(string encryptedPassword)
 		{
-			if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
-				throw new Exception("OpenTimeout reached");
+			WaitUntilOpen();
 			return proxy.IsPasswordValid(encryptedPassword);
 		}
 
@@ -156,8 +215,7 @@
 		{
 			try
 			{
-				if (!evOpen.WaitOne(tcpBinding.OpenTimeout))
-					throw new Exception("OpenTimeout reached");
+				WaitUntilOpen();
 				return proxy.GetScreenshotWithPassword(encryptedPassword);
 			}
 			catch (Exception x)
